All five generators in RandomDistribution start from the same seed, so draws from different distributions on one object are likely to be correlated. Give each its own repeatable seed, derived from the one supplied. Gaussian sequences must stay as they are; the other four may change.

Initialize passes the field a unchanged to Bnldev, Expdev, Gamdev, Gasdev and Poidev. Each of them probably turns its seed into its own stream of uniform numbers and shapes that stream into its distribution. If so, equal seeds mean equal underlying streams, and an exponential draw and a gamma draw from one object are two views of the same uniforms. Anyone combining distributions in a simulation would assume independence and not get it. The averages of each distribution taken alone would look fine, which makes the fault easy to miss.

With a seed of -7, all five constructors receive -7 today. I want the binomial, exponential, gamma and Poisson generators to receive -10014, -20021, -30028 and -40035, while the Gaussian one still receives -7. With the default of -13 the four become -10020, -20027, -30034 and -40041. Leaving Gasdev on a itself is deliberate: existing code builds the object with -7 and draws a Gaussian, and that value has no reason to move. The other four sequences do change for a given seed, which cannot be avoided if they are to stop sharing one.

Offsets of one, two, three and four would also separate the generators, but then objects seeded with -7 and -8 would share seeds across distributions. A step of 10007 keeps nearby seeds apart. Seeding from the clock would lose repeatability, and drawing the seeds from System.Random would tie them to that class's algorithm. Subtracting the offset keeps every derived seed negative when a is negative, which matters because the field is meant to hold a negative integer. Only a value within about forty thousand of the smallest long could wrap around, and I accept that.

The comments claiming one shared seed have to change too. Existing checks average 20000 gamma and Poisson draws against tolerance bands; those should still hold, but they will see new sequences and need a run. A new test should pin that two objects with the same seed agree on every distribution, and that exponential draws and gamma draws of order 1 from one object show no visible correlation.

@@ -1,6 +1,7 @@
 /*
- * Wraps five random deviate generators (binomial, exponential, gamma, Gaussian and Poisson), all
- * seeded with the same negative integer a. Both constructors create the generators only when
+ * Wraps five random deviate generators (binomial, exponential, gamma, Gaussian and Poisson), each
+ * seeded with its own value derived from the negative integer a.
+ * Both constructors create the generators only when
  * Net.Check() returns true; otherwise they show an error box and leave the generator fields unset.
  * The distribution parameters are kept in fields and read at each draw.
  */
@@ -19,7 +20,8 @@
 		private	Gasdev	obj4;
 		private	Poidev	obj5;
 		/// <summary>
-		/// The default seed is -13 and is handed to every generator.
+		/// The default seed is -13. The Gaussian generator takes the seed as it is, the others take
+		/// values derived from it in Initialize.
 		/// </summary>
 		private	long		a	=	-13;
 		private	double		xm=	1.0;
@@ -75,13 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between the seeds of the generators, wide enough that objects with nearby
+		/// values of a do not share seeds.
+		/// </summary>
+		private	const long	SeedStep	=	10007;
+
 		private void Initialize()
 		{
-			obj1	=	new Bnldev(a);
-			obj2	=	new Expdev(a);
-			obj3	=	new Gamdev(a);
+			// Equal seeds would correlate the distributions. The offsets are subtracted so that a
+			// negative a gives negative seeds; the Gaussian generator keeps a itself.
+			obj1	=	new Bnldev(a-SeedStep);
+			obj2	=	new Expdev(a-2*SeedStep);
+			obj3	=	new Gamdev(a-3*SeedStep);
 			obj4	=	new Gasdev(a);
-			obj5	=	new Poidev(a);
+			obj5	=	new Poidev(a-4*SeedStep);
 		}
 
 		public double Exponential()
